When the desktop side is not running, sending a message from the native messaging host waits on the pipe forever. The send task blocks indefinitely and every later message stays queued behind it. The quit path already gives up after a short wait, but ordinary messages have no limit and no way to set one.

Users should be able to set a connect timeout in milliseconds through the `NATIVE_HOST_PIPE_CONNECT_TIMEOUT_MS` environment variable. When the server does not appear within that time, the message is skipped and the host carries on. If the variable is unset or invalid, the host waits indefinitely, as it does today.

Right now `sendMessage` checks `stream.IsConnected` and, if the pipe is not connected, calls `stream.Connect()` with no argument. The comment beside it says what that means: the call waits until the server is there. The `IOException` handler has the same issue. It reconnects with another argument-less `Connect()` before retrying the write. In both places a missing server blocks the caller with no upper bound. `sendQuitMessage` is different. It calls `stream.Connect(100)`, catches `TimeoutException` and returns, so the file already accepts that dropping a frame beats hanging.

The cause is simply that no timeout is ever passed to the connect calls on the message path. The messages come from the send task, which calls `sendMessage(message)` one after another. That thread probably stalls completely while the other end is down. There is currently no way to cap the wait without recompiling.

I want this to be an option and not a new fixed number. The present behaviour of waiting indefinitely is what current users get. It may be what some setups rely on, since the desktop side can start after the browser and then pick up the first message. So the default must stay infinite. An environment variable lets someone change it without touching callers. The host is launched by the browser with no arguments of our choosing, so the environment is the natural place. The variable is read once, in a static initializer, into a private `connectTimeout`. A small `readConnectTimeout` helper uses `int.TryParse`. It accepts only values greater than zero and otherwise returns `Timeout.Infinite`, which needs `System.Threading` imported.

I could also have made the field public and left it to callers, but nothing in the program would set it. I could instead have reused the hard-coded 100 from the quit path, but that is far too short for normal sends and would change today's default. `NamedPipeClientStream.Connect(int)` accepts `Timeout.Infinite` (-1) and then behaves like the argument-less overload. That lets both connect calls in `sendMessage` pass `connectTimeout` unconditionally, with no branching on whether a limit is set.

On timeout at the first connect I follow the pattern of `sendQuitMessage`. I catch `TimeoutException` and return, so this one message is skipped and the send task goes on to the next one. In the retry branch I pass the same timeout. There the existing rule stays: a second failure propagates to the send task, and a `TimeoutException` now counts as such a failure. The comment above that branch has to say so. The old comment on the first connect, "Connect with no timeout waits until the server is there", becomes false and must be replaced.

For edge cases, an unset variable gives `null`, which `TryParse` rejects, so the wait stays infinite. "abc" also falls back to infinite. "0" and "-5" parse, but I treat them as unset. Zero would make every send fail at once, and negative values other than -1 would make `Connect` throw `ArgumentOutOfRangeException`. The value is read once per process, so changing it needs a host restart. That is fine because the browser starts a fresh host anyway. The constant holding the variable name is a `const`, so it needs no particular order among the static initializers. The quit path keeps its own 100 ms and its behaviour does not change.

Take two examples. With the variable unset, `sendMessage("{...}")` on a disconnected pipe calls `Connect(-1)` and waits exactly as `Connect()` did. With `NATIVE_HOST_PIPE_CONNECT_TIMEOUT_MS=5000` and no server, the same call currently blocks forever. With the change it returns after about 5000 ms without writing anything. If the server is up, both versions write the same 8-byte header and JSON frame, so the wire format is untouched.

A test should pin down three things. Parsing should map unset, empty, non-numeric, zero and negative values to `Timeout.Infinite` and map "5000" to 5000. A `sendMessage` with a small positive timeout and no server should return instead of hanging. And with a server listening on `CLIENT_PIPE_NAME`, the bytes received should be identical to today's frame.

@@ -5,6 +5,7 @@
     using System.IO.Pipes;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 
     public class NamedPipeUtil
     {
@@ -17,6 +18,12 @@
         /// One static stream shared by every send.
         /// </summary>
         private static NamedPipeClientStream stream = new NamedPipeClientStream(".", CLIENT_PIPE_NAME, PipeDirection.InOut);
+        /// <summary>
+        /// Environment variable holding the connect timeout for sendMessage, in milliseconds.
+        /// Unset, invalid or non-positive values mean waiting until the server is there.
+        /// </summary>
+        public const string CONNECT_TIMEOUT_ENV_NAME = "NATIVE_HOST_PIPE_CONNECT_TIMEOUT_MS";
+        private static readonly int connectTimeout = readConnectTimeout();
         // 送信スレッドと終了通知の書き込みを排他する
         private static readonly object locker = new object();
 
@@ -24,12 +31,31 @@
         {
         }
 
+        private static int readConnectTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(CONNECT_TIMEOUT_ENV_NAME);
+            int timeout;
+            if (int.TryParse(value, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return Timeout.Infinite;
+        }
+
         public static void sendMessage(string jsonMessage)
         {
             if (!stream.IsConnected)
             {
-                // Connect with no timeout waits until the server is there.
-                stream.Connect();
+                try
+                {
+                    // Waits connectTimeout ms at most; Timeout.Infinite waits until the server is there.
+                    stream.Connect(connectTimeout);
+                }
+                catch (TimeoutException)
+                {
+                    // The server did not appear within the limit, so this message is skipped.
+                    return;
+                }
             }
 
             // Left undisposed because disposing a BinaryWriter closes the shared stream it wraps.
@@ -57,10 +83,11 @@
             }
             catch (System.IO.IOException)
             {
-                // One reconnect and retry. A second failure propagates to the send task.
+                // One reconnect and retry, bounded by the same connect timeout. A second failure,
+                // including a TimeoutException here, propagates to the send task.
                 if (!stream.IsConnected)
                 {
-                    stream.Connect();
+                    stream.Connect(connectTimeout);
                 }
                 writer.Write(bytes);
                 writer.Flush();
